The backup helper in the end-to-end tests only works on a page that lists nothing yet. Once a backup is already listed, such as the automatic one, it can stop waiting before the new backup is there and hand back whichever backup comes first. A test could then check, update or delete the wrong file.

It should always return the backup it has just made, whatever else is listed. Please also cover the automatic backup and one made by hand side by side, both when the hand-made one is deleted and when the automatic one is updated.

CreateBackup presses the button, fills the popup's view model, runs the command and then waits for two things: an empty popup stack and Listed().Count > 0. After that it returns Listed().First(). Both the second condition and the return value assume the page was empty when the helper was called. The comment above the return says as much: every test calls it on a page that lists only the backup just made.

That assumption holds only by convention. A Pro user who has been back to the notes list has an automatic backup, so the backup page already shows one row before anyone presses "Create backup". In that state Listed().Count > 0 is true from the start, and the wait comes down to the popup closing. Whether the new row is in the list by then depends on the order in which the app closes the popup and saves, which the helper should not have to rely on.

The return value has the same flaw separately from the timing. Even when the new row has arrived, First() takes whatever the page sorts to the top. If that is the automatic backup, the test gets the wrong object, and nothing says so until some later assertion fails, or passes for the wrong reason.

A concrete case: two notes are stored, the automatic backup was made when there was one, and the page lists that single row with NumNotes 1. Under the present lines the count is 1, so the wait can end as soon as the popup stack is empty, and First() can return the row whose Path is AutoBackupPath and whose NumNotes is 1. With the change, the set of known paths holds AutoBackupPath, the wait goes on until a different path is listed, and the returned row is the hand-made one with NumNotes 2.

On an empty page the result stays as it is today. The set of known paths is empty, so any listed row counts as new, and the wait ends at the same point as Listed().Count > 0 does. Tests that call the helper on a fresh page therefore need no change.

I compare by Path rather than by position or by count. Waiting for the count to grow by one would fix the early exit, but it would still leave the question of which row is the new one, and taking the first or last would tie the helper to the page's sort order. Comparing object references is no better, because the page may rebuild its collection with fresh Backup objects for the same rows. The path names the file each test goes on to check, so it is the natural identity here.

The snapshot has to be taken before the button is pressed, since anything later could already include the new row. I use Single rather than First on the filtered list, so that one press producing two new backups fails in the helper instead of being silently accepted. This is slightly stricter than today, and it is what a person pressing the button once would expect.

There is one limit to be clear about. If a new backup were written over a path that is already listed, no unknown path would ever appear and the wait would run out. How the app names backups made by hand still has to be checked, and two made in quick succession might share a name. I avoid relying on that by pairing a hand-made backup with the automatic one, whose name is fixed by BackupHelper.AutoBackupFileName, so the two paths should not meet.

The test that updates the automatic backup by hand is the obvious place to use the repaired helper. It already has the automatic backup listed and a second note saved, yet it reads everything through Listed().Single(), so it never shows that the update picks the right entry out of several. I make a backup by hand there first, expect it to count both notes, and then find the automatic entry by its path before tapping the update icon. Afterwards the list must hold exactly two rows, the automatic row's size must match its file, and the hand-made file must still have the length its row recorded.

Deletion deserves its own case, because it destroys data and a mix-up there is the worst outcome. The new test makes the automatic backup, confirms it is the only listed entry, makes another by hand and deletes that one. It then checks that the hand-made file is gone while the automatic file, its table row and its list entry all remain. With the present helper this test could delete the automatic backup instead, so the check that the returned path is not AutoBackupPath pins the fix directly.

Both tests need the same preparation: buy Pro, return to the notes list and wait for the one row in the Backup table. The update test and the daily automatic backup test both spell this out today, and a third copy would be easy to let drift, so I put those steps in a small helper next to AutoBackupPath. It runs the same calls in the same order and changes nothing about how the purchase is made. Its wait expects exactly one row, so it belongs before any backup made by hand, and its comment says so.

Checking that the automatic entry is already listed before calling CreateBackup also matters for the snapshot. If the page filled its list only after the helper had looked, the automatic backup itself would seem new. The update test reads Listed().Single() straight after opening the page, so the list is probably filled by then, but stating it as an assertion makes any change there fail at an obvious line. I also update the comment at the top of the file, so that the next person writing a test knows the helper can be used on a page that already has entries.

@@ -6,7 +6,7 @@
  * step that asks for them. Results are read back from the current page's bound Backups, the SQLite
  * tables and the files in the app data folder. The helpers expect an order: CreateBackup and
  * SwipeTap act on whichever backup-listing page is current, and BuyPro needs the flyout menu
- * reachable.
+ * reachable. CreateBackup returns the backup it adds, whatever else the page already lists.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,9 @@
         /// <summary>The backup popup from the page's button, filled as the person switches it.</summary>
         private static Backup CreateBackup(bool media = false)
         {
+            // The paths listed before the press tell the new backup from those already there, such
+            // as the automatic one.
+            var before = new HashSet<string>(Listed().Select(x => x.Path));
             // Press opens the popup, and the view model is then taken from the newest entry on the
             // popup stack.
             Press("Create backup");
@@ -130,12 +133,12 @@
             _option.ImportTags = true;
             _option.ImportImages = _option.ImportAudio = media;
             _option.CreateBackupCommand.Execute(null);
-            // Waiting for both the popup to close and a row to appear keeps the test from reading
-            // the list before the backup has been saved.
-            AppHost.WaitFor(() => PopupStandIn.Stack.Count == 0 && Listed().Count > 0);
-            // First is taken because each test calls this on a page that lists only the backup
-            // just made.
-            return Listed().First();
+            // Waiting for both the popup to close and a new path to appear keeps the test from
+            // reading the list before the backup has been saved.
+            Func<Backup, bool> added = x => !before.Contains(x.Path);
+            AppHost.WaitFor(() => PopupStandIn.Stack.Count == 0 && Listed().Any(added));
+            // Single throws when one press has listed more than one new backup.
+            return Listed().Single(added);
         }
 
         /// <summary>Pro is bought through the menu's unlock page with the store's own answer.</summary>
@@ -218,6 +221,17 @@
         /// </summary>
         private static string AutoBackupPath => Path.Combine(FileSystem.AppDataDirectory, BackupHelper.AutoBackupFileName);
 
+        /// <summary>
+        /// Buys Pro and returns to the notes list, which makes the automatic backup. The wait
+        /// expects a single row, so this comes before any backup made by hand.
+        /// </summary>
+        private static void MakeAutoBackup()
+        {
+            BuyPro();
+            BackToNotes();
+            AppHost.WaitFor(() => SqlHelper._sqlConnection.Table<Backup>().Count() == 1);
+        }
+
         [Fact]
         public void ABackupMadeFromTheMenuPageIsAnSnbFileAndARowListedWithItsCountsAndSize()
         {
@@ -340,6 +354,28 @@
         }
 
         [Fact]
+        public void ADeletedBackupMadeByHandLeavesTheAutomaticBackupInPlace()
+        {
+            SignIn();
+            AddNote("both");
+            MakeAutoBackup();
+            OpenBackupPage();
+            // The automatic backup is listed before the one made by hand, so CreateBackup has to
+            // tell the two apart.
+            Assert.Equal(AutoBackupPath, Listed().Single().Path);
+            var backup = CreateBackup();
+            Assert.NotEqual(AutoBackupPath, backup.Path);
+
+            DialogStandIn.ConfirmAnswers.Enqueue(true);
+            Assert.True(SwipeTap(backup, "\uE872"));
+            Assert.False(File.Exists(backup.Path));
+            // The automatic backup keeps its file, its table row and its place in the list.
+            Assert.True(File.Exists(AutoBackupPath));
+            Assert.Equal(AutoBackupPath, SqlHelper._sqlConnection.Table<Backup>().Single().Path);
+            Assert.Equal(AutoBackupPath, Listed().Single().Path);
+        }
+
+        [Fact]
         public void TheAutomaticBackupRunsFromTheNotesListForProUsersEveryDaysPerBackupDays()
         {
             // The app is started without signing in so a note with media is stored before the
@@ -390,21 +426,25 @@
         {
             SignIn();
             AddNote("auto");
-            BuyPro();
-            BackToNotes();
-            // Buying Pro and returning to the notes list makes the automatic backup, with the
-            // single note counted.
-            AppHost.WaitFor(() => SqlHelper._sqlConnection.Table<Backup>().Count() == 1);
+            // The automatic backup is made with the single note counted.
+            MakeAutoBackup();
             AddNote("later");
             OpenBackupPage();
+            Assert.Equal(1, Listed().Single(x => x.Path == AutoBackupPath).NumNotes);
+            // The backup made by hand beside it already counts both notes.
+            var byHand = CreateBackup();
+            Assert.Equal(2, byHand.NumNotes);
 
             // The update icon is shown only for the automatic backup; with the prompt answered,
             // the update rewrites it to count both notes, and its listed size then matches the
             // file's new length.
             DialogStandIn.ConfirmAnswers.Enqueue(true);
-            Assert.True(SwipeTap(Listed().Single(), "\uE627"));
-            AppHost.WaitFor(() => Listed().Single().NumNotes == 2);
-            Assert.Equal(new FileInfo(AutoBackupPath).Length, Listed().Single().Size);
+            Assert.True(SwipeTap(Listed().Single(x => x.Path == AutoBackupPath), "\uE627"));
+            AppHost.WaitFor(() => Listed().Single(x => x.Path == AutoBackupPath).NumNotes == 2);
+            Assert.Equal(new FileInfo(AutoBackupPath).Length, Listed().Single(x => x.Path == AutoBackupPath).Size);
+            // The update adds no entry and leaves the file made by hand as it was.
+            Assert.Equal(2, Listed().Count);
+            Assert.Equal(byHand.Size, new FileInfo(byHand.Path).Length);
         }
 
         [Fact]
